Chain keeps each patience-sort node spread across three parallel lists that must be appended in lockstep and indexed the same way. That is easy to get out of step and hard to read. Keep each node's fields together, with the chains it returns unchanged.

Today Chain records every node it creates by pushing onto three separate lists: nodeLists, nodeNames and nodeParents. It then takes the new node's index from nodeLists.Count - 1. The walk at the end indexes all three with the same `at`. Nothing ties the three together except the habit of always calling Add on each in the same order. A future change that appends to one and not the others would silently pair a name with the wrong list or parent. It also reads oddly next to placements, which already uses a named tuple for the same kind of grouped data.

The clearer idiom is a single list of named tuples, (int List, uint Name, int Parent). One Add records a node whole, the node index comes from nodes.Count - 1, and the walk reads nodes[at].List, .Name and .Parent. I prefer a tuple over a new private record struct. It matches how placements is declared in the same method, and it keeps the type local to the one method that uses it. A class member used only here would be one more thing to keep in step. tails and tailNodes stay as they are. tails must stay a plain list of long for the binary search, and tailNodes is indexed by position, not by node.

Behaviour must not move at all. Take the allowed sets {5},{3,7},{6} in forward mode. Today list 0 makes node 0 for name 5. List 1 makes node 1 for name 7 with parent 0, then node 2 for name 3 with no parent, which lowers the first tail to 3. List 2 makes node 3 for name 6 with parent 2. Walking from node 3 gives null,3,6. With the tuple list the same nodes are built in the same order: (0,5,-1), (1,7,0), (1,3,-1) and (2,6,2). The walk gives the same null,3,6.

A test should pin that case in both directions, where backward yields 5,7,null. It should also pin the case with no sets, where the result is all null. I add a short comment at the declaration saying what each field holds, since the three list names no longer document that.

@@ -307,9 +307,9 @@
             int count = allowed.Length;
             var tails = new List<long>();
             var tailNodes = new List<int>();
-            var nodeLists = new List<int>();
-            var nodeNames = new List<uint>();
-            var nodeParents = new List<int>();
+            // Each node keeps the list it came from, the name it took, and the index of the node
+            // before it in its chain, or -1 when it starts one.
+            var nodes = new List<(int List, uint Name, int Parent)>();
             var placements = new List<(int Position, long Sort, uint Name)>();
 
             for (int i = 0; i < count; i++)
@@ -352,10 +352,8 @@
                         // A node is recorded even when it does not replace a tail; such a node is
                         // simply never reached from the end.
                         int parent = position > 0 ? tailNodes[position - 1] : -1;
-                        nodeLists.Add(list);
-                        nodeNames.Add(name);
-                        nodeParents.Add(parent);
-                        int node = nodeLists.Count - 1;
+                        nodes.Add((list, name, parent));
+                        int node = nodes.Count - 1;
                         if (position == tails.Count)
                         {
                             tails.Add(sort);
@@ -376,8 +374,8 @@
             int at = tailNodes.Count > 0 ? tailNodes[tailNodes.Count - 1] : -1;
             while (at >= 0)
             {
-                names[nodeLists[at]] = nodeNames[at];
-                at = nodeParents[at];
+                names[nodes[at].List] = nodes[at].Name;
+                at = nodes[at].Parent;
             }
             return names;
         }
